Terrain and tree textures can only be loaded once per run. Calling the loader a second time fails on keys that are already stored, and a load that fails half way leaves the maps partly filled, with no way to recover short of restarting. Tools and the editor need to run the loading again, for example after terrain art changes, or return to the empty state before loading. Callers also have no way to ask whether loading has already finished. A reload must not change how the first load or the existing getters behave.

Today LoadResources assigns defaultTexture, then LoadTerrainSprites and LoadTrees fill five static dictionaries with Dictionary.Add. The header comment already says that a second load throws, and that follows from the code: every key is added again into maps that still hold it. Nothing ever empties these maps, so once they are filled they stay filled for the life of the process.

Take a second call to LoadResources after a successful first one. It first replaces defaultTexture with a freshly loaded one. Then the loop over the Terrains values reaches its first non-Minor terrain and calls Add on a map that already holds that key, either the fog map for Hills and Hill_Peaks, LocusTerrainSprites or PortolanTerrainSprites. Add throws ArgumentException and the call ends there. The state is then a mix: a new fallback texture next to the old sprites. A first load that throws part way is worse. Some maps are filled and some are not, and retrying throws on whatever was already added, so the program cannot recover.

I want two explicit entry points and a flag. UnloadResources clears all five maps, sets defaultTexture back to null and marks the class as not loaded. ReloadResources calls UnloadResources and then LoadResources. A public IsLoaded property, readable by anyone but settable only inside the class, becomes true as the last step of LoadResources. Because it is set only after LoadTrees returns, a load that throws leaves it false, so callers can tell a half-finished load from a finished one.

The code suggests a shortcut: clear the maps at the start of LoadResources, or return early when the maps are already filled. Either one changes what a second LoadResources call does today, which is to throw, and the early return would also make a refresh impossible. The startup path calls LoadResources exactly once and should keep its behaviour. A separate reload call leaves that path untouched and makes starting over a deliberate choice.

References that callers already hold need care. GetTreeDic hands out the Trees instance itself. Clearing and refilling keep it the same object, so a held reference follows the reload. The terrain getters are different. GetLocusTerrainSprites and GetPortolanTerrainSprites return the inner dictionaries, and those are created fresh by LoadUtils.LoadDictionaryTextures, or as texsLocustemp for the split terrains. Clearing the outer maps drops them from the class, but a caller still holding one keeps the old contents. I document this on the new methods: callers should fetch those dictionaries again after a reload. I also extend the GetTreeDic summary to say it is emptied and refilled in place.

After UnloadResources the getters act as they do before the first load, because they only read the maps and defaultTexture. GetLocusTerrainSprites returns a new empty dictionary. GetLocusTerrainSprite and the portolan getters index the outer map directly and throw KeyNotFoundException. GetTreeList returns an empty list, so the TerrainLayer caller that takes element 0 would throw ArgumentOutOfRangeException, exactly as it would before loading. The defaultTexture summary says it stays null until LoadResources runs. That becomes incomplete, so I mend it to say it is null again after unloading. The file header must also stop implying that loading happens only once.

Whether a reload really rereads the image files depends on LoadUtils.LoadTexture and LoadDictionaryTextures. Those probably go through the engine's resource loader, which may serve cached resources. So in the comments I describe the reload as running the loading again rather than promising fresh data from disk. The public LoadTrees still adds into Trees and still throws if called on its own a second time. I leave it alone, because ReloadResources clears Trees before reaching it.

Two examples. Before the change, LoadResources followed by LoadResources throws ArgumentException on the first duplicate key. After it, LoadResources followed by ReloadResources leaves the two terrain maps holding one entry per loaded terrain, the fog and tree maps holding one entry per loaded sprite, and IsLoaded true. In the other case, suppose LoadTerrainSprites throws part way through the terrain loop. Today the program is stuck. With the change IsLoaded stays false, and ReloadResources clears the partial maps before trying again.

A test should pin down these points. ReloadResources works both before and after LoadResources, and calling it twice does not throw. IsLoaded is false at first, true after loading, false after unloading and true again after reloading. A reference taken from GetTreeDic is empty after UnloadResources and filled again after ReloadResources. A dictionary taken earlier from GetLocusTerrainSprites keeps its entries across the reload. Finally, GetLocusTerrainSprite for Hills throws KeyNotFoundException after unloading, which matches its behaviour before the first load.

@@ -1,8 +1,10 @@
 /*
- * Loads terrain and tree textures into static dictionaries once, then serves lookups by terrain
+ * Loads terrain and tree textures into static dictionaries, then serves lookups by terrain
  * and sprite name. LoadResources must run before any getter: it sets the fallback texture that
  * sprite getters return for unknown names, then fills the terrain maps and the tree map. Every map
- * is filled with Dictionary.Add, so loading a second time throws on keys that are already present.
+ * is filled with Dictionary.Add, so calling LoadResources a second time throws on keys that are
+ * already present. ReloadResources empties the maps and runs the loading again, and
+ * UnloadResources only empties them, returning to the state before loading.
  */
 using GodotUtils;
 using HexTerra;
@@ -15,8 +17,8 @@
 public static class ResTerra
 {
     /// <summary>
-    /// Stays null until LoadResources runs, so getters that fall back to it return null before
-    /// loading.
+    /// Stays null until LoadResources runs and is null again after UnloadResources, so getters
+    /// that fall back to it return null while nothing is loaded.
     /// </summary>
     private static Godot.Texture2D? defaultTexture = null;
     private static readonly Dictionary<Terrains, Dictionary<string, Godot.Texture2D>> LocusTerrainSprites = [];
@@ -25,11 +27,46 @@
     private static readonly Dictionary<Terrains, Dictionary<string, Godot.Texture2D>> PortolanTerrainSprites = [];
     private static readonly Dictionary<string, Godot.Texture2D> Trees = [];
 
+    /// <summary>
+    /// True once LoadResources has finished, false before that and after UnloadResources.
+    /// A LoadResources call that throws part way leaves it false.
+    /// </summary>
+    public static bool IsLoaded { get; private set; } = false;
+
     public static void LoadResources()
     {
         defaultTexture = LoadUtils.LoadTexture(Path.Combine(GPaths.LocusTerrain, "default.png"));
         LoadTerrainSprites();
         LoadTrees();
+        IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Empties every map and drops the fallback texture, so the getters behave as they do before
+    /// loading. Dictionaries handed out earlier by GetLocusTerrainSprites or
+    /// GetPortolanTerrainSprites keep their contents; the tree dictionary from GetTreeDic is the
+    /// stored one and is emptied with the rest.
+    /// </summary>
+    public static void UnloadResources()
+    {
+        LocusTerrainSprites.Clear();
+        LocusFogMountainsSprites.Clear();
+        LocusFogPeakSprites.Clear();
+        PortolanTerrainSprites.Clear();
+        Trees.Clear();
+        defaultTexture = null;
+        IsLoaded = false;
+    }
+
+    /// <summary>
+    /// Empties every map and runs the loading again. Works whether or not LoadResources has run,
+    /// including after a load that threw part way. Callers should fetch terrain dictionaries
+    /// again afterwards, since the getters then return the newly loaded ones.
+    /// </summary>
+    public static void ReloadResources()
+    {
+        UnloadResources();
+        LoadResources();
     }
 
     private static void LoadTerrainSprites()
@@ -129,6 +166,8 @@
     }
     /// <summary>
     /// Returns the stored dictionary itself, so changes made by callers reach every later lookup.
+    /// UnloadResources and ReloadResources empty and refill this same instance, so a held
+    /// reference follows them.
     /// </summary>
     public static Dictionary<string, Godot.Texture2D> GetTreeDic() { return Trees; }
     /// <summary>
